Once all five makeup steps are done, every later call to CheckLevelComplete starts the whole closing sequence again. That replays the story, counts the level completion twice and opens several present popups. The closing story and the level-complete reward should each run only once per level, however often completion is checked or reported. Callers should still get true once the level is complete.

CheckLevelComplete first runs the optional progress animation. It then tests STEP_1 through STEP_5 and, if all are set, starts the ShowStory coroutine and returns true. Nothing records that the coroutine has already started, so each later call with all flags set starts another one. The UI and game view controllers set step flags as the player uses tools, so they probably call this check after each action. A tap after the fifth step, or two steps finishing close together, is therefore enough to trigger it twice. The class already declares an `isShowStory` field, set to false, that nothing uses. It was clearly meant to be this latch.

Every duplicate ShowStory blocks input, waits 2 seconds, hides bella and the UI, and calls `storyView.StartStory(ShowStoryComplete)`. Each of those calls ends in ShowStoryComplete. That starts ShowLevelComplete, which calls `SaveLvCompleteCount`, plays the magic wand sound and the finish particle, and shows a `PresentPopup`. For example, with all five flags set, two calls to CheckLevelComplete today return true twice and start two stories. Both later reach SaveLvCompleteCount and open two present popups. After the fix, the first call sets `isShowStory` and starts the story. The second call still runs the progress animation when asked and still returns true, but it starts nothing.

I guard in two places because the completion callback is public and is driven by the story view. The story view probably invokes its callback once, but I don't want the reward and the saved completion count to depend on that. A second flag, `isLevelCompleteShown`, makes ShowStoryComplete start ShowLevelComplete only the first time. I considered returning false for repeated CheckLevelComplete calls, to say that nothing new happened. But callers read the result as "the level is complete", and that is still true. So repeated calls keep returning true, and the progress animation keeps running whenever `showChangeAnim` is true, as before. Calls made while some step is still missing are unchanged: the animation is optional and the result is false.

I set the flags before starting the coroutines, not inside them. ShowStory waits 2 seconds before it reaches the story. A check made during that wait must already see the latch, or the race is still open. Neither flag is ever reset. Each level page has its own manager instance, and Awake republishes `Instance`, so a fresh page starts with both flags false. The unlock-map logic in ShowLevelComplete already only raises the level and is left alone. The comment above the step test gets a sentence about the new behaviour for repeated calls.

A test should set all five step flags and call CheckLevelComplete twice. Both calls should return true, and only one story should start. It should then call ShowStoryComplete twice and check that only one present popup appears and that the completion count goes up once.

@@ -93,9 +93,16 @@
         }
 
         // STEP_1 to STEP_5 must all be set. When any one is missing, only the optional progress
-        // animation runs and false is returned.
+        // animation runs and false is returned. Once the closing story has been started, later
+        // calls still return true but do not start it again.
         if (STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5)
         {
+            if (isShowStory)
+            {
+                return true;
+            }
+
+            isShowStory = true;
             StartCoroutine(ShowStory());
             return true;
         }
@@ -114,8 +121,18 @@
         storyView.StartStory(ShowStoryComplete);
     }
 
+    private bool isLevelCompleteShown = false;
+
     public void ShowStoryComplete()
-    {       
+    {
+        // The level-complete reward and the saved completion count run only once per level,
+        // even if completion is reported again.
+        if (isLevelCompleteShown)
+        {
+            return;
+        }
+
+        isLevelCompleteShown = true;
         StartCoroutine(ShowLevelComplete());
     }
 
